An answer to a sequence-numbered call is always counted against whatever session is current when it is handled. If SetupForSession or a reset happens while a call is outstanding, or inside one of its callbacks, the old answer changes the new session's counters and queue, and that session can stop sending for good. An answer should affect the queue, counters and last action date only of the session it was sent in, while its own callbacks still run. After a duplicate-number answer, fail callbacks must also be free to start a session or queue a new call.

The sequence-numbered path rests on three counters and one dictionary, and all of them live directly on the server object. SetupForSession sets the three counters to nextSeqNo - 1 and puts a fresh dictionary in _seqNoCalls. The lambda built for each sent call, however, closes over currSeqNo, reqInfo and the callbacks only. When it finally runs, it works on whatever counters and dictionary the fields hold at that moment, with no idea that they may belong to a different session.

Take a call sent as number 5, so sent is 5 and received is 4. Before its answer comes, SetupForSession runs with nextSeqNo 12, and all three counters become 11. The old answer then arrives as "OK". The removal of key 5 finds nothing in the new dictionary, but received still moves up, to 12, while sent is 11. The comments in the duplicate branch say that sending resumes when sent equals received, and that equality is now lost: the new session's first call, number 12, never goes out.

The old answer does not even have to be late. HandleApiRes runs the success callback before it returns, and the lambda touches the counters only afterwards. A success callback that calls SetupForSession therefore gets the same off-by-one in the session it has just created. So a check made only when the answer arrives is not enough; it has to come after HandleApiRes has returned.

The duplicate-number answer is worse. With an old call 5 and a new session at 11, the pruning loop walks down from the new session's newest queued number and fails calls that have nothing to do with the answer. After that, the lookup of _seqNoCalls[currSeqNo] asks the new dictionary for key 5, which is normally absent, so the indexer throws.

The pruning loop also runs callbacks while it is still walking the queue. With sent at 5 and queued at 8, the fail callback of call 8 may react by queuing a replacement, which probably becomes number 9. The loop then removes _lastQueueSeqNo, which is 9 rather than 8, steps back to 8, finds the old call still there and fails it a second time. If the callback queues again each time, the loop never ends. If it starts a session instead, the loop removes and decrements in the wrong one.

What I need is a way for an answer to tell which session it was sent in. A separate session counter would work, but it has to be bumped wherever the queue is replaced, and forgetting one place brings the fault back. The dictionary already is such a marker: it is created by SetupForSession or ResetStates, and each creation yields a distinct instance. Capturing the reference at send time and comparing it with the field later needs no extra state to keep in step.

Comparing PlayerGUID and SessionKey instead looks tempting, but it fails for the case where the same player sets up again with the same key and a different next number. The counters are reset there too, and an old answer would pass for a current one. Comparing sequence numbers has the same weakness, because a new session may well reuse the number 5.

For an answer whose session is gone, I keep the callbacks and alerts that HandleApiRes produces today, since a caller still waits to hear about its own call. Only the counters and the queue are left alone. The one gap is the duplicate-number answer: HandleApiRes sets neither flag and runs no callback for it, so the stale path has to run the call's own fail callback. If there is none, I stay silent, because the fatal alert in that branch goes with a sequence that can no longer continue, and the new session is not stuck.

For the pruning I separate the two jobs. First the loop takes every newer call out of the dictionary and cuts the queued counter back to the sent one; then a second loop runs the fail callbacks from a local list. The order stays 8, 7, 6. With the same figures, queued is already 5 when the first callback runs, so a replacement should become number 6 and stay in the queue, and each old call fails exactly once.

If one of those callbacks starts a new session, the remaining dropped calls still hear of their failure, because they come from the local list. The lambda then must not look up currSeqNo again. It already has the call's fail callback in cbFail, so I use that directly and advance received only if the captured dictionary is still the current one. A newer call without a fail callback still raises the fatal alert and still ends the handling before received moves.

There is a smaller leak of the same kind in HandleApiRes. An "OK" answer with newSeqNo above zero writes lastActionDate into the field, although SetupForSession may have stored a newer value for the new session. I pass the captured dictionary in and skip the write when it is no longer current. Session calls can probably carry such a number as well, so CallSessionAPI captures the reference in the same way before it sends.

The new parameter is optional and null means that the answer is not tied to a session, which leaves the bare calls as they are. The same rule covers a session call made before any dictionary exists, for instance if the two public credentials were assigned by hand: it captures null and still records the date as it does now. HandleApiRes is private, so no subclass is affected by the longer signature.

Whether the base class cancels outstanding requests when it resets still has to be checked. If it does, late answers after a reset are rarer, but SetupForSession shows no cancelling in its own lines, and the case of a callback that changes the session remains either way. One thing a caller might notice is that inside a pruning fail callback the queue already looks cut back, where today it still counts the call being failed.

Tests should use a subclass that holds answers back. One sends call 5, sets up with next number 12, delivers the old "OK", and expects number 12 to be sent and LastActionDate to keep the value given at setup. A second sets up a session inside the success callback. A third answers a duplicate number with three newer calls queued, lets one fail callback queue a replacement, and expects one failure per old call and the replacement sent next. A last one delivers an old duplicate answer and expects only that call's fail callback to run.

@@ -71,7 +71,9 @@
 
     /// <summary>
     /// Calls waiting to be sent or answered, keyed by sequence number. This stays null until
-    /// SetupForSession or ResetStates creates it, so CallSeqNoAPI needs one of them first.
+    /// SetupForSession or ResetStates creates it, so CallSeqNoAPI needs one of them first. Each of
+    /// them creates a new instance, so an answer can compare the instance it was sent from with this
+    /// one to learn whether its session is still current.
     /// </summary>
     private Dictionary<int, L2Call> _seqNoCalls;
 
@@ -169,6 +171,8 @@
       _lastRcvdSeqNo = nextSeqNo - 1;
       _lastActionDate = lastActionDate;
 
+      // Must be a new instance, not a cleared one: answers still on their way are recognised as
+      // belonging to the earlier session by holding the old reference.
       _seqNoCalls = new Dictionary<int, L2Call>();
     }
 
@@ -215,14 +219,31 @@
         var cbGood = call.cbGood;
         var cbFail = call.cbFail;
         ReqInfo reqInfo = new ReqInfo(strCtrl, strFunc);
-
-        // There are three outcomes. removeCalls means the call is dropped and received moves up.
-        // abort leaves received behind sent, so Update sends nothing more. Neither flag is set
-        // only for APIERR_SEQ_NO_DUPL, which goes through the pruning below.
+        // The queue this call belongs to. A session change puts another one in _seqNoCalls.
+        var sentCalls = _seqNoCalls;
+
+        // While the session stays the same there are three outcomes. removeCalls means the call is
+        // dropped and received moves up. abort leaves received behind sent, so Update sends nothing
+        // more. Neither flag is set only for APIERR_SEQ_NO_DUPL, which goes through the pruning
+        // below.
         var l1CBFunc = new L1CBFunc((bool l1Success, string strJsCmdRes) =>
         {
           (bool removeCalls, bool abort) result =
-            HandleApiRes(l1Success, reqInfo, strJsCmdRes, cbGood, cbFail);
+            HandleApiRes(l1Success, reqInfo, strJsCmdRes, cbGood, cbFail, sentCalls);
+
+          // The session can change before the answer arrives, or inside a callback that
+          // HandleApiRes has just run. The counters and the queue then belong to the new session
+          // and are left alone. For a duplicate number HandleApiRes runs no callback, so the call
+          // itself is failed here.
+          if (sentCalls != _seqNoCalls)
+          {
+            if (!result.removeCalls && !result.abort)
+            {
+              CallL2CBFail(reqInfo, cbFail);
+            }
+
+            return;
+          }
 
           if (result.removeCalls)
           {
@@ -234,31 +255,36 @@
             // 이전 응답이 늦게 도착하는 경우에 대해 대기중인 요청을 제거한다
             bool fatalTriggered = false;
             {
-              // Fails and drops each newer queued call, walking down from the newest. For example,
-              // with sent at 5 and queued at 8, calls 8, 7 and 6 get their fail callbacks and
-              // queued ends at 5.
+              // Takes out each newer queued call, walking down from the newest, before any callback
+              // runs, because a callback may queue new calls or change the session. For example,
+              // with sent at 5 and queued at 8, queued ends at 5 and then calls 8, 7 and 6 get
+              // their fail callbacks.
+              var droppedCalls = new List<L2Call>();
               while (_lastQueueSeqNo > _lastSentSeqNo)
               {
                 if (_seqNoCalls.ContainsKey(_lastQueueSeqNo))
                 {
-                  var newerCall = _seqNoCalls[_lastQueueSeqNo];
-                  var newerCBackFail = newerCall.cbFail;
-                  if (newerCBackFail != null)
-                  {
-                    CallL2CBFail(new ReqInfo(newerCall.ctrl, newerCall.func), newerCBackFail);
-                  }
-                  else
-                  {
-                    // A newer call with no fail callback raises a fatal alert, but the loop still
-                    // removes it and goes on.
-                    TriggerL2Error("FATAL", "L2_SEQ_NO_DUPL_NOT_HANDLED", "UNDEFINED");
-                    fatalTriggered = true;
-                  }
-
+                  droppedCalls.Add(_seqNoCalls[_lastQueueSeqNo]);
                   _seqNoCalls.Remove(_lastQueueSeqNo);
                 }
 
                 --_lastQueueSeqNo;
+              }
+
+              foreach (var newerCall in droppedCalls)
+              {
+                var newerCBackFail = newerCall.cbFail;
+                if (newerCBackFail != null)
+                {
+                  CallL2CBFail(new ReqInfo(newerCall.ctrl, newerCall.func), newerCBackFail);
+                }
+                else
+                {
+                  // A newer call with no fail callback raises a fatal alert, but the loop still
+                  // goes on to the others.
+                  TriggerL2Error("FATAL", "L2_SEQ_NO_DUPL_NOT_HANDLED", "UNDEFINED");
+                  fatalTriggered = true;
+                }
               }
             }
 
@@ -267,16 +293,18 @@
               return;
 
             // 이제 seqNo 에 대응하는 콜백이 1개만 있으므로 fail 이 아닌 경우는 위에서 걸렸어야 한다
-            var lastCall = _seqNoCalls[currSeqNo];
             // Fails the current call itself and moves received up, so sent == received again.
             // Since the queue was cut back above, sending resumes only when new calls are queued.
-            var cBackFail = lastCall.cbFail;
-            if (cBackFail != null)
+            if (cbFail != null)
             {
-              CallL2CBFail(new ReqInfo(lastCall.ctrl, lastCall.func), cBackFail);
-              ++_lastRcvdSeqNo;
+              CallL2CBFail(reqInfo, cbFail);
+              // This callback or one of those above may have changed the session.
+              if (sentCalls == _seqNoCalls)
+              {
+                ++_lastRcvdSeqNo;
+              }
             }
-            else
+            else if (sentCalls == _seqNoCalls)
             {
               // With no fail callback, received stays behind sent and no more sequence-numbered
               // calls go out.
@@ -441,10 +469,11 @@
     /// <summary>
     /// Returns removeCalls = true only for "OK", and abort = true for every outcome except "OK" and
     /// APIERR_SEQ_NO_DUPL. The callback built in Update uses these flags to drive the counters;
-    /// bare and session calls ignore them.
+    /// bare and session calls ignore them. sentCalls is the value _seqNoCalls had when the call was
+    /// sent, or null for a call that is not tied to a session.
     /// </summary>
     private (bool removeCalls, bool abort) HandleApiRes(bool l1Success, ReqInfo reqInfo, string strJsApiRes,
-      L2CBFunc l2CBGood, L2CBFail l2CBFail)
+      L2CBFunc l2CBGood, L2CBFail l2CBFail, Dictionary<int, L2Call> sentCalls = null)
     {
       bool removeCalls = false;
       bool abort = false;
@@ -457,8 +486,9 @@
 
         if (apiStatCode.Equals("OK"))
         {
-          // Only responses that carry a new sequence number update the last action date.
-          if (apiRes.seqNoRes.newSeqNo > 0)
+          // Only responses that carry a new sequence number update the last action date, and only
+          // while the session they were sent in is still current.
+          if (apiRes.seqNoRes.newSeqNo > 0 && (sentCalls == null || sentCalls == _seqNoCalls))
           {
             _lastActionDate = apiRes.seqNoRes.lastActionDate;
           }
@@ -588,8 +618,9 @@
       if (prmsForAPICmd == null)
         return false;
 
+      var sentCalls = _seqNoCalls;
       SendCommand(GetURLFor(cmd), JsonUtility.ToJson(prmsForAPICmd),
-        (ok, res) => { HandleApiRes(ok, reqInfo, res, cbGood, cbFail); }, DefaultRetryCount, false);
+        (ok, res) => { HandleApiRes(ok, reqInfo, res, cbGood, cbFail, sentCalls); }, DefaultRetryCount, false);
 
       APICalled(cmd);
       return true;
